Creating a public folder is only offered here as a synchronous call, so a caller on an async path has to hold a thread until the server answers, and it has no way to give up waiting. Please offer public folder creation as an awaitable operation that callers can optionally cancel. The existing synchronous call must keep working exactly as it does, and both forms must send the server the same request.

CreatePublicFolder posts nine fields to ExchangeServer/CreatePublicFolder through AsyncHelpers.RunSync, so the calling thread is occupied until there is an ApiResponse to inspect. It also passes default(CancellationToken), a token that can never be cancelled. The header comment says most operations come in pairs, one synchronous and one async, and this operation lacks its async half here. A caller in an async method has to block, or push the synchronous call onto another thread that then blocks instead.

I am adding CreatePublicFolderAsync, which takes the same nine arguments in the same order, followed by an optional cancellationToken. It awaits SendPostRequestAsync directly. Wrapping CreatePublicFolder in Task.Run would be shorter, but it would still tie up a thread and could not pass a token to the request. I am also leaving the synchronous signature alone: giving it a token would not free its thread, and existing callers need nothing new from it. Making the token optional means a caller with no interest in cancellation passes just the nine arguments.

Take folderName "Invoices" with mailEnabled true. Today the only form here is CreatePublicFolder, which returns once the response has arrived and IsSuccess is true, with the thread held throughout. With the new method, the same values go to the same route in the same nine fields, but the caller gets a Task and its thread is free while the request is pending. If IsSuccess is false, both forms throw what GetException returns; the async form delivers it when the task is awaited. If the caller supplies a token that is cancelled midway, the new method hands that token to SendPostRequestAsync, where the synchronous form has nothing to cancel. I expect an OperationCanceledException to come out of that, but whether the send path lets it through or turns it into a failed response still has to be checked.

Cancellation needs one caution. It ends the client's wait, but it cannot undo work the server has already begun, so the folder may exist after a cancelled call. The summary on the new method should say so, because a caller that simply retries could run into a folder that is already there. The token must also stay out of the anonymous object, since every property in that object becomes part of the request body.

The two bodies are written out separately, so the comment in the synchronous method should warn that the field lists have to stay matched. The header comment also needs to change, because "most operations" no longer fits and one call now accepts a token. A test should pin down that both forms produce the same route and the same nine fields, that a failed response throws from the awaited call, and that the supplied token is the one that reaches SendPostRequestAsync.

@@ -2,9 +2,11 @@
  * Exposes Exchange server operations on mail contacts, distribution lists, email disclaimers and
  * public folders as thin client calls: each method posts its arguments to a fixed
  * "ExchangeServer/..." route built by EnviromentHelper.GetUri and unwraps the ApiResponse that
- * comes back. Most operations come in pairs: a synchronous method drives SendPostRequestAsync
+ * comes back. The operations here come in pairs: a synchronous method drives SendPostRequestAsync
  * through AsyncHelpers.RunSync, and an async method awaits the same call directly with the same
- * route and payload. Calls that need only an account name send the bare accountName string as the
+ * route and payload. CreatePublicFolderAsync also accepts a CancellationToken from its caller; the
+ * other calls pass default(CancellationToken).
+ * Calls that need only an account name send the bare accountName string as the
  * body, while calls with several arguments wrap them in an anonymous object. A failed response
  * becomes an exception via GetException and is thrown; on success, typed calls return
  * response.Data and void calls simply return. The methods share no fields in this part of the
@@ -587,7 +589,8 @@
         {
             // Written as a lambda instead of an anonymous delegate, which behaves the same here.
             // All nine arguments, including the mailEnabled flag and the accountName, name and
-            // domain fields, go into one body object.
+            // domain fields, go into one body object. CreatePublicFolderAsync writes out the same
+            // object, so the two field lists must stay matched.
             ApiResponse apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("ExchangeServer/CreatePublicFolder"), new { organizationDistinguishedName, organizationId, securityGroup, parentFolder, folderName, mailEnabled, accountName, name, domain }, true, default(CancellationToken)));
             if (!apiResponse.IsSuccess)
             {
@@ -596,6 +599,21 @@
                 throw apiResponse.GetException();
             }
         }
+
+        /// <summary>
+        /// Async counterpart of CreatePublicFolder, with the same route and nine-field body. The
+        /// optional cancellationToken is handed to the request and is not part of the body.
+        /// Cancelling ends only the client's wait: the server may already have started the work,
+        /// so the folder can exist even after a cancelled call.
+        /// </summary>
+        public async Task CreatePublicFolderAsync(string organizationDistinguishedName, string organizationId, string securityGroup, string parentFolder, string folderName, bool mailEnabled, string accountName, string name, string domain, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("ExchangeServer/CreatePublicFolder"), new { organizationDistinguishedName, organizationId, securityGroup, parentFolder, folderName, mailEnabled, accountName, name, domain }, true, cancellationToken);
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+        }
         #endregion
     }
 }
